The text this notice renders for URLs and scripts writes its dates in whatever culture the server runs under, so the same row reads differently from one machine to the next. The forms that strip spaces also run the date into the time. Callers should be able to ask for a specific date format, written the same on every server, in every text form the notice offers, with a ready-made sortable format available. It should cover the notice's own three dates; nested parent records keep their own rendering. Calls that ask for nothing must produce exactly today's text.

The dates in this entity's text output all come from one method, ToStringUrlParameters, and it writes DatePublished, CreatedOn and UpdatedOn with a bare ToString(). That call takes the current culture, as the comment above the DatePublished line already admits. The text is meant for URLs and scripts, where a reader on the other side has no way of knowing which culture produced it. That missing information is the root of the need.

A concrete row shows it. Take DatePublished as 5 March 2024, 14:30:00. On a server running en-GB the fragment is "DatePublished":"05/03/2024 14:30:00", while under en-US the date part begins 3/5/2024. A script that receives the second and assumes the first reads the third of May. Nothing fails, the value is simply wrong, which makes this worse than an error would be.

The compact forms add a second problem. ToString and ToStringUrl remove every space after rendering, including spaces inside values. The en-GB text above therefore comes out of ToString as 'DatePublished':'05/03/202414:30:00', with the year and the hour fused. A person can work it out, but an ordinary date parser probably cannot, and the caller has no means today of asking for anything else.

I want the caller to choose, because the default has to stay. Switching all output to a fixed format would be a smaller change, yet any page or script that has adapted to the present text would receive something different without asking. So I add an optional dateFormat after withParents on ToStringUrlParameters and ToStringJson, and the same optional argument on ToStringUrl. Null or empty means the present behaviour.

ToString needs slightly different handling, since the override cannot take a parameter. I give it a companion that accepts the format, and the override hands null to it. The quote, prefix and space replacements then live in one place rather than two, and ToString() still passes withParents as false and reaches the same chain of replacements, so its result is the same text as before.

A boolean such as "use ISO dates" is the obvious alternative. I prefer a format string because a publication date may well be wanted without a time, while the audit dates usually want one, and a flag would force one answer on everybody. For the common case I add a public constant, SortableDateFormat, so that callers do not each type their own pattern and drift apart. It contains no space, which is exactly what the compact forms need.

The choice between the two styles belongs in a small private helper, DateText, used by all three dates. With no format it returns value.ToString(), the very call made today. With a format it uses CultureInfo.InvariantCulture. That second half matters: passing only a pattern would still consult the current culture, and a server whose culture has a different default calendar, Thai for example, would write a different year for the same pattern.

With the new argument, the example row is stable. Passing SortableDateFormat gives "DatePublished":"2024-03-05T14:30:00" on either server, and ToString with that format gives 'DatePublished':'2024-03-05T14:30:00', because there is no space to lose. Passing "yyyy-MM-dd" gives 2024-03-05. With the argument left out, the en-GB server still produces 05/03/2024 14:30:00 from ToStringUrlParameters and the fused form from ToString.

The nullable audit dates keep their null branch. When CreatedOn has no value the fragment is still "CreatedOn" : null, unquoted, and the helper is never reached, so it can take a plain DateTime. When there is a value I pass CreatedOn.Value, and with no format that yields the same text as calling ToString() on the nullable. UpdatedOn follows the same path. The audit ids are integers and do not concern this option at all.

Nested parents are the one real limit. With withParents set, the fragments for ProbateFK, NewsPaperFK and ProbateAttachmentFK come from each parent's own ToStringUrlParameters, which is called with the flag alone. Those classes probably have the same culture habit, but whether they could accept a format has to be settled in them. I leave those calls as they are and say plainly in the comments that the format covers this row's dates only, so nobody reads a mixed result as a fault.

A caller can still pass an awkward format. One with a space, such as "yyyy-MM-dd HH:mm", works in ToStringUrlParameters and ToStringJson but loses its space in the two compact forms, since stripping happens after the date is written. I document that instead of exempting dates from the stripping, which would complicate a simple post-processing step. An invalid pattern raises the FormatException that DateTime raises itself, and because DatePublished is always written, it surfaces on every row rather than only on some.

Compatibility rests on the position of the new argument. Calls that pass withParents by position or by name, and calls that pass nothing, still compile and still mean the same. The surrounding program reads properties such as DatePublished and UpdatedOn directly and formats them through its own date utilities when it saves, so the database path does not pass through this rendering. Assemblies built separately against the old signatures would need rebuilding, which is normal for an optional parameter.

The comments have to move with the behaviour. The remark above DatePublished says the date text varies with the server's culture, which becomes true only when no format is given, so I reword it. The overview at the top of the source should mention the option as well, along with its limit for parents, since that is where a newcomer learns how all the text forms relate to one another.

A test should fix the current culture explicitly instead of trusting the build machine. Under en-GB it should pin today's text for all four forms with no format, then again with null and with an empty string, expecting no difference. Under en-GB, en-US and th-TH it should expect one identical sortable text for all three dates. It should also cover null audit dates with a format given, and a spaced format through ToStringUrl, so that the documented loss of the space stays a known outcome.

@@ -4,8 +4,11 @@
  * shared stored procedure that serves paged lists and record-to-record navigation. All text output
  * comes from ToStringUrlParameters, and ToString, ToStringJson and ToStringUrl only post-process
  * it. With withParents set, rendering reads the navigation properties, which query on first access
- * and cache the result. The procedure name is one static field shared by every instance and by the
- * static builders, so setting it changes all later commands process-wide.
+ * and cache the result. Dates follow the server's culture unless the caller passes a date format,
+ * which is then applied with the invariant culture to this row's own dates; nested parents are
+ * rendered by their own classes and do not receive it. The procedure name is one static field
+ * shared by every instance and by the static builders, so setting it changes all later commands
+ * process-wide.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +40,13 @@
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
 
+        /// <summary>
+        /// Ready-made value for the dateFormat parameter of the text methods below; it writes dates
+        /// like 2024-03-05T14:30:00. It contains no space, so the methods that remove spaces leave
+        /// the date and the time readable, and the texts sort in date order.
+        /// </summary>
+        public const string SortableDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         private static string sysDataSP = "_Galviria_Data_PROBATE_NOTICE";
 
         /// <summary>
@@ -55,21 +65,47 @@
 
         public override string ToString()
         {
+            return this.ToString(null);
+        }
+
+        /// <summary>
+        /// Renders the same compact text as ToString(), with this row's dates written in
+        /// dateFormat. A null or empty format gives exactly the text of ToString().
+        /// </summary>
+        /// <param name="dateFormat">
+        /// A .NET date format such as SortableDateFormat. Spaces are removed after the dates are
+        /// written, so a format that contains a space loses it.
+        /// </param>
+        public string ToString(string dateFormat)
+        {
             // Turns double quotes into single quotes, drops "fld_" and removes every space,
             // including spaces inside values such as the date text; "EntryID" :5 becomes
             // 'EntryID':5.
-            return this.ToStringUrlParameters(withParents: false).Replace(@"""", "\'").Replace("fld_", "").Replace(" ", "") + "";
-        }
-
-        public string ToStringJson(bool withParents = true)
+            return this.ToStringUrlParameters(withParents: false, dateFormat: dateFormat).Replace(@"""", "\'").Replace("fld_", "").Replace(" ", "") + "";
+        }
+
+        /// <summary>
+        /// Renders the row for use in a script. dateFormat is optional and works as described on
+        /// ToStringUrlParameters.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, string dateFormat = null)
         {
             // Backslashes are escaped before backticks and "${", so the escapes added for those
             // are not doubled; the result can sit inside a JavaScript template literal. Spaces are
             // kept here.
-            return (this.ToStringUrlParameters(withParents).Replace(@"""", "\'").Replace("fld_", "") + "").Replace(@"\", @"\\").Replace(@"`", @"\`").Replace(@"${", @"$\{");
-        }
-
-        public string ToStringUrlParameters(bool withParents = false)
+            return (this.ToStringUrlParameters(withParents, dateFormat).Replace(@"""", "\'").Replace("fld_", "") + "").Replace(@"\", @"\\").Replace(@"`", @"\`").Replace(@"${", @"$\{");
+        }
+
+        /// <summary>
+        /// Renders the row as JSON-like text; the other text methods start from this one.
+        /// </summary>
+        /// <param name="withParents">Nests the loaded parent rows in place of their ids.</param>
+        /// <param name="dateFormat">
+        /// Optional .NET date format for DatePublished, CreatedOn and UpdatedOn, applied with the
+        /// invariant culture. Null or empty keeps the date text of the server's culture. Nested
+        /// parents are not affected; they write their dates in their own way.
+        /// </param>
+        public string ToStringUrlParameters(bool withParents = false, string dateFormat = null)
         {
             // Every fragment ends in a comma, so the text always closes with ",}"; an EntryID
             // below 1 leaves just that comma.
@@ -79,17 +115,17 @@
             // parent, the parent's own rendering is nested, recursing with the same flag;
             // otherwise ProbateFK 7 gives "ProbateFK" :7,.
             s += (ProbateFK < 1 ? "" : withParents && ProbateProbateFK != null ? "\"ProbateFK\" : " + ProbateProbateFK.ToStringUrlParameters(withParents) + "," : "\"ProbateFK\" :" + ProbateFK + ",").ToString();
-            // DateTime.ToString() without a format uses the current culture, so the date text
-            // varies with the server's culture.
-            s += "\"DatePublished\":" + "\"" + DatePublished.ToString() + "\",";
+            // Without a dateFormat the current culture is used, so the date text then varies with
+            // the server's culture.
+            s += "\"DatePublished\":" + "\"" + DateText(DatePublished, dateFormat) + "\",";
             s += (NewsPaperFK < 1 ? "" : withParents && NewsPaperNewsPaperFK != null ? "\"NewsPaperFK\" : " + NewsPaperNewsPaperFK.ToStringUrlParameters(withParents) + "," : "\"NewsPaperFK\" :" + NewsPaperFK + ",").ToString();
             s += (ProbateAttachmentFK < 1 ? "" : withParents && ProbateAttachmentProbateAttachmentFK != null ? "\"ProbateAttachmentFK\" : " + ProbateAttachmentProbateAttachmentFK.ToStringUrlParameters(withParents) + "," : "\"ProbateAttachmentFK\" :" + ProbateAttachmentFK + ",").ToString();
             // A null audit value renders as an unquoted null; otherwise the value is quoted, even
             // the integer ids.
             s += (!this.CreatedBy.HasValue ? "\"CreatedBy\" : null" : "\"CreatedBy\" : \"" + this.CreatedBy.ToString() + "\"") + ",";
-            s += (!this.CreatedOn.HasValue ? "\"CreatedOn\" : null" : "\"CreatedOn\" : \"" + this.CreatedOn.ToString() + "\"") + ",";
+            s += (!this.CreatedOn.HasValue ? "\"CreatedOn\" : null" : "\"CreatedOn\" : \"" + DateText(this.CreatedOn.Value, dateFormat) + "\"") + ",";
             s += (!this.UpdatedBy.HasValue ? "\"UpdatedBy\" : null" : "\"UpdatedBy\" : \"" + this.UpdatedBy.ToString() + "\"") + ",";
-            s += (!this.UpdatedOn.HasValue ? "\"UpdatedOn\" : null" : "\"UpdatedOn\" : \"" + this.UpdatedOn.ToString() + "\"") + ",";
+            s += (!this.UpdatedOn.HasValue ? "\"UpdatedOn\" : null" : "\"UpdatedOn\" : \"" + DateText(this.UpdatedOn.Value, dateFormat) + "\"") + ",";
             // Lower-cased so the value reads as true or false.
             s += "\"IsDeleted\":" + this.IsDeleted.ToString().ToLower() + ",";
             s += "\"SysRowVersion\":" + this.SysRowVersion.ToString() + ",";
@@ -99,10 +135,30 @@
             return s;
         }
 
-        public string ToStringUrl()
+        /// <summary>
+        /// Writes one date for the text methods: in the current culture when no format is given,
+        /// otherwise in that format.
+        /// </summary>
+        private static string DateText(DateTime value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return value.ToString();
+            }
+
+            // The invariant culture fixes the calendar and the separators, so one format gives the
+            // same text on every server.
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders the row as bare pairs for a URL. dateFormat is optional and works as described
+        /// on ToStringUrlParameters, but a space or brace in the format is removed again here.
+        /// </summary>
+        public string ToStringUrl(string dateFormat = null)
         {
             // Removes the braces and all spaces, leaving comma-separated pairs with their quotes.
-            return this.ToStringUrlParameters(withParents: false).Replace("{", "").Replace("}", "").Replace(" ", "") + "";
+            return this.ToStringUrlParameters(withParents: false, dateFormat: dateFormat).Replace("{", "").Replace("}", "").Replace(" ", "") + "";
         }
 
         #region Relationships / Navigation ... Including LookUp Relationships
